The admin window tests cancel a file dialog only once, when the tariff CSV is loaded, and even there nothing checks what the cancel left behind. Importing, generating and loading the update file, saving and loading a tariff package, choosing the banners and publishing the setup package all open a file dialog first. A program that treats Cancel as an empty path could show an error, overwrite the base or publish half a release, and no test would notice. Each of these dialogs should be cancelled once, and the test should show that the cancel leaves no message and no change.

The test class drives the window through its private buttons, and every dialog is answered by a step queued in a Ui. A file dialog gets its answer from File(path), and job 4 already uses File(null) to press Cancel on the CSV dialog of button17. That is the only cancelled file dialog in the class. It is preceded by a comment saying the CSV stays loaded, but no assertion comes right after it. The "saved below" part is only shown indirectly, much later, when the package's tarifs.csv matches the file.

Every other button that opens a file dialog is tested only with a chosen file. This covers button1 for the text import, button7 and button6 for generating and loading the update package, button18 and button15 for saving and loading the tariff package, button23 and button24 for the banners, and button2 for the setup package. The Ui orders in those tests show that the file dialog comes first. Job 2 queues File before the overwrite warning, job 3 queues File before the Yes or No, and job 5 queues Yes and then File for button2. So a user who cancels reaches code that has no path. If that code goes on with an empty or null name, the import could report "Erreur : ", the update load could try to unpack nothing, or the publish could upload the base and ecd.ver without the setup. The tests would not catch any of that.

I want one small helper rather than a repeated pattern at each site. It clicks a button through Click with a Ui that has only File(null), then asserts that Messages is empty and returns the Ui. Click already checks that the button is enabled and visible. The Ui probably fails on its own when a dialog appears with no step to answer it, so the empty-Messages check makes the rule explicit at the call site: a cancelled choice is not an error and gets no message box. I name it Cancel because that is what the reader of a job needs to see. The one exception is button2, where a Yes prompt comes before the dialog. There I call Click directly and assert that exactly one message, the prompt, was shown.

In job 2 the cancel goes right after the starting bytes and rows are captured, before the short-row import. The fresh folder holds version 1, so under the new lines a cancelled import must leave the bytes equal to saved, the rows equal to rows, Version(folder) equal to "1" and the label equal to "Base Articles : 1". A second cancel comes after the good import has been checked. There the rows must stay NX001, NX002 and NX003 and the version must stay "2". This makes the existing "3" after the next import stronger. Today "3" only shows that each import bumps the version. With the cancel in between, it also shows that the cancel bumped nothing, so I extend that comment to say so.

Job 3 gets two cancels. The first goes on button7, before the real generation. It must show neither "Génération terminée !" nor an error, and it must leave articles.xml and the list as captured in xml and rows. The second goes on button6, after the deletion of AL012 and the removal of DBA001.png, next to the existing "No at the warning" check. A cancel there must restore nothing. AL012 stays out of the list, the picture stays missing, Version(folder) stays "2" and the label stays "Base Articles : 2". The existing comment in that job already states that the deletion bumped the version to "2". The final Yes then still has something to restore, so its checks keep their meaning.

In job 4 I turn the bare button17 cancel into a checked one. The rows must still be AL012, BA001 and CA001, and the first price cell must still end with "47.88 €". This is the value the earlier assertion already pins with the default currency, and the currency settings only change after this point. The banners come next. After left and right are chosen, cancelling button23 and then button24 must keep txtBandeauG equal to left and _bandeauD equal to right. A program that clears the field on Cancel would otherwise only show up as a missing zip entry later, and the link to the cancel would be lost.

Before the real save I cancel button18. The earlier button18 click, made before any CSV was loaded, shows that this button can report "Erreur : " after its dialog. So checking for no message here is meaningful now that a CSV is loaded and the user simply changed their mind. I also check that the rows and the name "CLI010" are unchanged. I leave out a check on whether dat exists. The earlier failed save used the same path, and whether that attempt leaves anything there is not something this test should depend on.

In the load-back loop, the "file" branch opens a fresh window, so the tariff list starts empty and grp_Tarif starts disabled. Job 4 itself asserts the disabled state before a tariff exists, and the "NONE" window shows what an unloaded window looks like. A cancelled button15 must leave it that way, with no rows and the group still disabled, before the real load with File(dat) runs. The "web" branch has no file dialog, so it stays as it is. The if branch becomes a block, and the else keeps its single call.

Job 5 gets the release case. After "No at the prompt uploads nothing", I click button2 with Yes and then File(null). At that point the server fixture stores nothing, ecd.ver does not exist and labWEB_BD reads "Base Articles : ". Under the new lines, Stored() must stay empty, ecd.ver must still be absent, the label must still read "Base Articles : " and exactly one message must have been shown. The existing order check, with setup, base and then ecd.ver, shows that the upload runs only after the file is picked. So a program that uploads the base before asking for the setup would fail here, which is the half-release I want to rule out. The background-upload check and the later publish of the base keep their starting point, because an empty store is what they already expect.

I leave job 1 alone because it opens no file dialog. I also do not add a cancel to the article editor, since its Cancel button is already covered by the byte-for-byte comparison there.

A simpler idea would be to put all the cancels into one new test with its own window. I prefer to place each cancel in the job that already sets up the state it can disturb. Only job 3 has a base with a deleted article and picture for button6 to wrongly restore, and only job 4 has chosen banners for button23 and button24 to wrongly clear. A separate test would cancel against a fresh folder, where "nothing changed" proves much less.

The class header lists what the tests check, so I add a sentence saying that each file dialog is also cancelled once and must show no message and change nothing. No existing assertion is removed or loosened. The button17 cancel only gains checks. Every new call uses a button name, control name or Ui step that the class already uses in the same way, so no new import is needed.

@@ -4,7 +4,9 @@
  * reflection, and the dialogs they open are answered by the steps queued in a Ui. Results are
  * checked in articles.xml, in the zip packages and in the files the server fixture stored. Every
  * folder and staged file a test creates goes into the shared static list made, which Dispose
- * empties after each test.
+ * empties after each test. Every file dialog the window opens is also cancelled once, and a
+ * cancelled dialog must show no message and leave the base, the tariff and the server as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,16 @@
             // The click runs inside ui.Run, so the message boxes, file dialogs and child forms it
             // opens are handled by the steps queued in ui.
             ui.Run(() => { b.PerformClick(); System.Windows.Forms.Application.DoEvents(); });
+            return ui;
+        }
+
+        /// <summary>Clicks a button and cancels the file dialog it opens, and checks no message was shown.</summary>
+        private static Ui Cancel(Form f, string button)
+        {
+            // File(null) presses Cancel in the file dialog. A cancelled choice is not an error, so
+            // neither a result message nor an "Erreur : " box may follow it.
+            Ui ui = Click(f, button, new Ui().File(null));
+            Assert.Empty(ui.Messages);
             return ui;
         }
 
@@ -367,6 +379,16 @@
                 File.WriteAllText(shortFile, "header\n" + TxtRow("NX001", "Spot", "10", "AL012.png", "F2") + "\nNX002\tshort\trow\n", Encoding.ASCII);
                 byte[] saved = File.ReadAllBytes(xml);
                 List<string> rows = Refs(list);
+
+                // Cancel at the import's file dialog: it comes before the overwrite warning, so no
+                // message is shown, the file keeps its bytes and the version stays "1".
+                Cancel(f, "button1");
+                Assert.Equal(saved, File.ReadAllBytes(xml));
+                Assert.Equal(rows, Refs(list));
+                Assert.Equal("1", Version(folder));
+                Assert.Equal("Base Articles : 1", Get<Label>(f, "labLOC_BD").Text);
+
+                // a short row
                 // The first answer confirms the overwrite warning and the second closes the error,
                 // so the error is Messages[1].
                 Ui d = Click(f, "button1", new Ui().File(shortFile).Answer("OK").Answer("OK"));
@@ -415,9 +437,17 @@
                 Assert.Equal("DAL012.png", a.ImageDessin);
                 Assert.Equal("http://x/notice.pdf", a.urlInstruct);
 
+                // Cancel at the file dialog after a good import keeps the imported base: the same
+                // three rows and version "2".
+                Cancel(f, "button1");
+                Assert.Equal(new[] { "NX001", "NX002", "NX003" }, Refs(list));
+                Assert.Equal(new[] { "NX001", "NX002", "NX003" }, Base(folder).Keys.ToArray());
+                Assert.Equal("2", Version(folder));
+
                 // a second import bumps again
                 Click(f, "button1", new Ui().File(good).Answer("OK"));
-                // A second import of the same file bumps the version to "3".
+                // A second import of the same file bumps the version to "3": the cancelled import
+                // in between bumped nothing.
                 Assert.Equal("3", Version(folder));
             }
         }
@@ -434,6 +464,12 @@
                 string upd = Temp("base.upd");
                 byte[] xml = File.ReadAllBytes(Path.Combine(folder, "articles.xml"));
                 List<string> rows = Refs(list);
+
+                // Cancel at button7's file dialog writes no package and shows neither the end
+                // message nor an error, and the base stays as it was.
+                Cancel(f, "button7");
+                Assert.Equal(xml, File.ReadAllBytes(Path.Combine(folder, "articles.xml")));
+                Assert.Equal(rows, Refs(list));
 
                 // button7 writes the update package to the chosen path.
                 Ui d = Click(f, "button7", new Ui().File(upd).Answer("OK"));
@@ -459,6 +495,15 @@
                 Click(f, "button6", new Ui().File(upd).Answer("No"));
                 // No at the warning restores nothing.
                 Assert.DoesNotContain("AL012", Refs(list));
+
+                // Cancel at button6's file dialog comes before the warning, so it shows nothing
+                // and restores nothing: the article and the picture stay gone and the version
+                // stays "2".
+                Cancel(f, "button6");
+                Assert.DoesNotContain("AL012", Refs(list));
+                Assert.False(File.Exists(Path.Combine(folder, "images", "DBA001.png")));
+                Assert.Equal("2", Version(folder));
+                Assert.Equal("Base Articles : 2", Get<Label>(f, "labLOC_BD").Text);
 
                 d = Click(f, "button6", new Ui().File(upd).Answer("Yes"));
                 Assert.Contains("écraser le fichier article.xml", d.Messages[0]);
@@ -544,8 +589,11 @@
                 Assert.Equal("Oui", al.SubItems[8].Text);
                 // CA001's "N" shows as "Non".
                 Assert.Equal("Non", tarifs.Items[2].SubItems[8].Text);
-                // Cancel at the file dialog keeps the CSV loaded (saved below)
-                Click(f, "button17", new Ui().File(null));
+                // Cancel at the file dialog keeps the CSV loaded (saved below): the same rows in
+                // the same order, the same price and no message.
+                Cancel(f, "button17");
+                Assert.Equal(new[] { "AL012", "BA001", "CA001" }, Refs(tarifs));
+                Assert.EndsWith("47.88 €", tarifs.Items[0].SubItems[6].Text);
 
                 // currency: the test button shows the format, apply reformats the list
                 SetText(f, "txtSymbole", "CHF");
@@ -573,6 +621,19 @@
                 Click(f, "button24", new Ui().File(right));
                 Assert.Equal(left, Get<TextBox>(f, "txtBandeauG").Text);
                 Assert.Equal(right, Get<string>(f, "_bandeauD"));
+                // Cancel at either banner dialog keeps the file already chosen rather than
+                // clearing it, so both banners are still packed below.
+                Cancel(f, "button23");
+                Cancel(f, "button24");
+                Assert.Equal(left, Get<TextBox>(f, "txtBandeauG").Text);
+                Assert.Equal(right, Get<string>(f, "_bandeauD"));
+
+                // Cancel at button18's file dialog with a CSV loaded saves nothing and, unlike the
+                // save before any CSV, shows no error. The tariff stays as it is.
+                Cancel(f, "button18");
+                Assert.Equal(new[] { "AL012", "BA001", "CA001" }, Refs(tarifs));
+                Assert.Equal("CLI010", Get<TextBox>(f, "textNomTarif").Text);
+                Assert.True(Get<GroupBox>(f, "grp_Tarif").Enabled);
 
                 // save the package to a .dat file
                 Click(f, "button18", new Ui().File(dat));
@@ -619,7 +680,14 @@
                     // Typed as "CLI01" and padded back to "CLI010" by the load.
                     SetText(f, "textNomTarif", "CLI01");
                     if (how == "file")
+                    {
+                        // Cancel at the file dialog loads nothing: the new window keeps its empty
+                        // list and its disabled groups until the package is really chosen.
+                        Cancel(f, "button15");
+                        Assert.Empty(Get<BetterListView>(f, "listTarif").Items);
+                        Assert.False(Get<GroupBox>(f, "grp_Tarif").Enabled);
                         Click(f, "button15", new Ui().File(dat));
+                    }
                     else
                         Click(f, "button14", new Ui());
                     Assert.Equal("CLI010", Get<TextBox>(f, "textNomTarif").Text);
@@ -679,6 +747,15 @@
                 Click(f, "button20", new Ui().Answer("No"));
                 // No at the prompt uploads nothing.
                 Assert.Empty(servers.Stored());
+
+                // Yes at the prompt, then Cancel at the file dialog that picks the setup package:
+                // no half release, so neither the setup, nor the base, nor ecd.ver is uploaded.
+                d = Click(f, "button2", new Ui().Answer("Yes").File(null));
+                // The prompt is the only message: no end message and no error.
+                Assert.Single(d.Messages);
+                Assert.Empty(servers.Stored());
+                Assert.False(File.Exists(servers.Published("ecd.ver")));
+                Assert.Equal("Base Articles : ", Get<Label>(f, "labWEB_BD").Text);
 
                 // an upload in the background of a file that is not there fails quietly: the
                 // program, which would end on an unhandled exception, goes on
